Cluster text is turned into rows one read at a time, so a spot that arrives split over two polls comes out as two broken rows, and column spaces at the cut are trimmed away. Listeners that take a spot apart by position then get nonsense. A line should be raised once, whole, whichever way the server's text is sliced. Text never closed by a carriage return, such as a prompt, must still appear, at the latest when the server goes quiet or the session ends; a short delay is acceptable. Login must still raise the whole greeting immediately.

The weakness is in what the poll treats as a line. GetMessages takes whatever one telnetConnection.Read() returns, splits it on CR, strips CR and LF from each piece, trims it and raises ClusterRowEvent for anything that is not blank. The last piece gets the same treatment as the others, although nothing says it is finished. A read ends where the bytes available at that moment end, and that need not be the end of a line.

Take a spot that arrives as "DX de K1ABC:    14025.0  IZ" in one read and "0TST         CQ test   1200Z\r\n" in the next. Under the present lines the first read has no CR, so the split gives one piece, and listeners receive "DX de K1ABC:    14025.0  IZ" as a row. A poll later they receive "0TST         CQ test   1200Z" as another. Neither is a spot, and a listener has no way of knowing that the two belong together.

The trimming makes it worse. If the cut falls in the padding, say after "DX de K1ABC:   ", the trailing spaces are removed from the first fragment and the leading ones from the second. Even a listener that tried to glue rows back together would lose the column positions. The repair therefore has to happen here, before anything is trimmed, and not in whoever consumes the event.

The cure is to remember the text after the last CR and put it in front of the next read. I keep it in a static string, heldText, which fits a class whose session state is already static. With the same two reads, the first finds no CR, so LastIndexOf returns -1, the cut lands at 0 and everything is held. The second completes it: the cut falls just after the CR, one row "DX de K1ABC:    14025.0  IZ0TST         CQ test   1200Z" goes out, and only "\n" stays behind.

That leftover "\n" is harmless. If "next\r\n" follows, the joined text is "\nnext\r\n", the LF is stripped as it is today and the row is "next". If nothing follows, it is blank once cleaned and is skipped. Text that arrives in whole lines therefore produces the same rows as before, in the same order and in the same poll.

Holding text back creates the opposite risk, which is text that never gets its CR. A prompt such as "login: " is the obvious case. Today the poll raises it as "login:" straight away; with holding alone it would stay hidden until the server said something else. So an empty read now counts as the sign that the server has paused, and the held text is raised then. With a 1000 ms poll the price is roughly one second of delay for a prompt, which seems fair for something a person reads.

I consider timing each fragment or recognising prompts by a final ':' instead. A colon test is unsafe, because a cut right after "DX de K1ABC:" looks exactly like a prompt. A separate timestamp adds state that the poll already supplies for free, since an empty read means just what a timeout would try to detect.

Login is a deliberate exception. It raises every piece of the greeting, including an unterminated last one, before it turns to the commands, and the tests subscribe a row handler, call Login and unsubscribe again. Delaying the prompt there could push it past the point where anyone listens. So Login asks the shared routine to raise everything, tail included. A greeting of "Welcome\r\nlogin: " still gives "Welcome" and "login:" at once.

Sharing the held text between the two readers has a benefit as well. The poll is probably already running while Login waits for the greeting, so either may pick up part of it. If the poll holds "Wel" and Login then reads "come\r\nlogin: ", the rows are "Welcome" and "login:". Because two threads can meet there, joining and cutting the text happens under a lock. The rows are collected first and raised after the lock is released, so a handler that blocks on another thread does not stall the other reader inside it.

Next come the ways a session ends, since anything held has to be delivered before polling stops. GetMessages has two such exits ahead of its read: the status already being Disconnected, and the connection having been closed from the far side. Both now raise what is held first, and in the second case that comes before the Disconnected status, so a last message such as "Server going down" without a CR arrives in its natural order.

Disconnect stops both timers, so after it no poll can be counted on to deliver the remainder. It therefore raises the held text itself, right after the timers stop. A row handler that throws there would skip the rest of the closing sequence, which is not a risk Disconnect runs today, so that one call gets its own catch that logs and carries on. In the poll I leave handler exceptions to the existing catch.

Connect empties the held text before anything else. A poll still in flight while Disconnect runs could in principle leave a few characters behind, and those must not become the beginning of the new server's greeting. Dropping them is better than showing them as a row of a session they do not belong to.

One more bound is needed. The split is on CR alone, so a server that sends only LF, and sends at every poll, would never complete a line nor leave an empty read. Today each read from it becomes one run-together row. I do not want to change what counts as a line end, but I do not want text to pile up either, so once the unfinished part exceeds 1024 characters it is raised as it stands. That is far longer than a spot line, so real spots are not affected. Such a server may see several reads run together instead of one, which I accept.

Tests should pin the split spot first: two writes more than a poll apart in arrival but with no empty read between them are hard to time, so the surest form is probably a server that sends a fragment just before a poll and the rest just after it. Beyond that, a prompt without a CR should appear exactly once after a quiet poll, an unterminated last line should appear when the server closes or Disconnect is called, and Login should have raised its prompt by the time it returns. A fragment followed by a full second of silence still comes out in two rows, and that limit belongs in the comment on the held text.

@@ -60,6 +60,57 @@
         /// Makes Disconnect return at once when a call is already under way.
         /// </summary>
         private static bool alreadyDisconneting = false;
+        /// <summary>
+        /// Longest unfinished line that is held back, in characters. It only matters for a server
+        /// that keeps sending without ever ending a line with CR.
+        /// </summary>
+        private const int MaxHeldLength = 1024;
+        /// <summary>
+        /// Text received after the last CR, untrimmed, waiting for the rest of its line. A poll that
+        /// reads nothing raises it as it is, so a line interrupted for longer than that still comes
+        /// out in two rows. Read and written under heldTextLock only.
+        /// </summary>
+        private static string heldText = string.Empty;
+        /// <summary>
+        /// Guards heldText, which Login, Disconnect and the message timer can reach from different
+        /// threads.
+        /// </summary>
+        private static readonly object heldTextLock = new object();
+
+        /// <summary>
+        /// Add received text to what is held from earlier reads and raise ClusterRowEvent for each
+        /// non-blank line, without CR, LF and outer whitespace
+        /// </summary>
+        /// <param name="received">Text just read, empty to deal with the held text alone</param>
+        /// <param name="raiseUnfinished">True to raise the text after the last CR too, false to hold it</param>
+        private static void RaiseRows(string received, bool raiseUnfinished)
+        {
+            List<string> rows = new List<string>();
+            lock (heldTextLock)
+            {
+                string text = heldText + received;
+
+                // Everything up to and including the last CR is complete; without a CR this is 0.
+                int end = text.LastIndexOf('\r') + 1;
+                if (raiseUnfinished || text.Length - end > MaxHeldLength)
+                    end = text.Length;
+                heldText = text.Substring(end);
+
+                // Splits on CR alone, so "a\r\nb\r\n" yields "a" and "b"; the "\n" left at the end
+                // is held and disappears in the cleanup of the next line.
+                foreach (string line in text.Substring(0, end).Split('\r'))
+                {
+                    string row = line.Replace("\n", string.Empty).Trim();
+                    if (row.Length > 0) rows.Add(row);
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not block the other readers.
+            foreach (string row in rows)
+            {
+                if (ClusterRowEvent != null) ClusterRowEvent(row);
+            }
+        }
 
         /// <summary>
         /// Function to monitor outstanding messages
@@ -81,6 +132,12 @@
         {
             try
             {
+                // Leftovers of an earlier session must not become the start of the new greeting.
+                lock (heldTextLock)
+                {
+                    heldText = string.Empty;
+                }
+
                 // Every Connect creates new timers: messages poll each 1000 ms and the heartbeat
                 // checks every 10000 ms. Both stay stopped until the connection is confirmed.
                 timerMessages = new Timer();
@@ -172,18 +229,9 @@
                 // sends the commands.
                 if (!s.TrimEnd().EndsWith(":"))
                     LogWriter.Write("Login failed: " + s.TrimEnd(), LogWriter.Log4OmLogLevel.Warning);
-                // Splits on CR alone; each piece then has CR and LF stripped and is trimmed, so
-                // "a\r\nb\r\n" yields "a" and "b", and the trailing "\n" piece is skipped as
-                // blank.
-                string[] lines = s.Split(new string[] { ((char)(13)).ToString() }, StringSplitOptions.None);
-                foreach (string line in lines)
-                {
-                    if (!string.IsNullOrEmpty(line.Replace(((char)(13)).ToString(), string.Empty).Replace(((char)(10)).ToString(), string.Empty).Trim()))
-                    {
-                        string msgToDisplay = line.Replace(((char)(13)).ToString(), string.Empty).Replace(((char)(10)).ToString(), string.Empty).Trim();
-                        if (ClusterRowEvent != null) ClusterRowEvent(msgToDisplay);
-                    }
-                }
+                // The greeting normally stops at a prompt with no CR after it, so nothing is held
+                // back here: all of it is raised before the first command goes out.
+                RaiseRows(s, true);
 
                 if (commands.Count > 0)
                 {
@@ -220,12 +268,19 @@
                 // overlapping; any path that returns without restarting it ends the polling.
                 timerMessages.Stop();
 
-                if (connectionStatus == ConnState.Disconnected) return;
+                // No later poll will complete a held line once polling ends, so both exits below
+                // raise it first.
+                if (connectionStatus == ConnState.Disconnected)
+                {
+                    RaiseRows(string.Empty, true);
+                    return;
+                }
 
                 // A connection closed from the far side is reported as Disconnected and polling
                 // stops.
                 if (!telnetConnection.IsConnected)
                 {
+                    RaiseRows(string.Empty, true);
                     ClusterConnectedEvent(ConnState.Disconnected);
                     return;
                 }
@@ -235,6 +290,8 @@
                 // without restarting the timer; otherwise polling continues.
                 if (string.IsNullOrEmpty(s))
                 {
+                    // The server has paused, so held text is a prompt rather than half a line.
+                    RaiseRows(string.Empty, true);
                     if (connectionStatus == ConnState.Disconnecting)
                     {
                         try
@@ -254,16 +311,8 @@
                 }
                 else
                 {
-                    // Same line splitting and cleanup as Login.
-                    string[] lines = s.Split(new string[] { ((char)(13)).ToString() }, StringSplitOptions.None);
-                    foreach (string line in lines)
-                    {
-                        if (!string.IsNullOrEmpty(line.Replace(((char)(13)).ToString(), string.Empty).Replace(((char)(10)).ToString(), string.Empty).Trim()))
-                        {
-                            string msgToDisplay = line.Replace(((char)(13)).ToString(), string.Empty).Replace(((char)(10)).ToString(), string.Empty).Trim();
-                            if (ClusterRowEvent != null) ClusterRowEvent(msgToDisplay);
-                        }
-                    }
+                    // A read can end in the middle of a line; that part waits for the next poll.
+                    RaiseRows(s, false);
                     timerMessages.Start();
                 }
             }
@@ -290,6 +339,11 @@
                 // ForceDisconnected.
                 timerMessages.Stop();
                 timerHeartBeat.Stop();
+
+                // With the polling stopped, a held line is raised here. A failing row handler is
+                // only logged, so that the connection is still closed below.
+                try { RaiseRows(string.Empty, true); }
+                catch (Exception ex) { LogWriter.Write("Error raising the last cluster row", ex); }
 
                 if (telnetConnection.IsConnected)
                 {
